A column in the panel designer always offers the same six add commands, three for grids and three for attribute sets, whatever the column is meant to hold. Someone laying out a panel with one column kept for attributes and another kept for a grid has no way to say so, and every menu keeps inviting the wrong kind of content. Let each column stop offering its grid commands, its attribute commands, or both, as a setting on the column itself. Columns where nobody touches the setting must go on offering all six commands in today's order.

The commands a column offers come from GetCommands, which today is an unconditional run of six yield returns. CommandAddGridFromTransaction, CommandAddGridFromDataProvider and CommandAddGridFromSDT come first, then the three attribute counterparts. Nothing about the column takes part in that choice, so a column reserved for attributes offers exactly what a column reserved for a grid offers. The need is for the node to carry that intention and for the command list to respect it.

The sequence already falls into two natural groups, and its summary describes it that way: grid commands, then attribute commands. That is the right granularity for a setting. Six separate switches would clutter the column's properties for little gain, because the transaction, data provider or SDT is only where the fields come from, while grid or attributes decides what ends up in the column. So I add two boolean properties, HideGridCommands and HideAttributeCommands, one for each group.

I considered a single property with three choices: anything, grids only, attributes only. It reads well, but it needs a new enum type, and I would have to check how the property system stores and edits such a type before trusting it. It also cannot express a column that should offer neither group, which is a reasonable wish once a column is finished. Two booleans cover all four combinations and go through the same GetPropertyValue and SetPropertyValue calls that ResponsiveSizes uses.

The names are negative on purpose. With something like AllowGrids the default would have to be true, and any moment at which the default has not been resolved would read as false and silently empty the menu. With Hide in the name, false is both the declared default and the natural value of an unset boolean, so the fallback is today's behaviour. Panels saved before the properties exist probably carry no value for them, and that is the case I most want to keep safe.

The default goes through GetDefaultValue, as it does for ResponsiveSizes. Today a request for "HideGridCommands" would land in the default branch and return false, meaning there is no answer. With the new cases, both names set value to a boxed false and the method returns true. I put the same BaseDesignerNodeDefaultValueResolver attribute on both properties, since that is the route this class already uses to reach GetDefaultValue. A constant does not really need resolving again when nodes are added or removed, but doing so is harmless, and I prefer that to guessing at another resolver key. The summary of GetDefaultValue says it answers only for ResponsiveSizes, so it has to change too.

GetCommands stays an iterator, with each group wrapped in a check of its own flag. The flags are read while the sequence is being enumerated, not when the method is called, so a fresh enumeration sees the current settings without any refresh logic. A consumer that keeps a list it built earlier would still hold the old commands; whether the designer does that has to be checked, though building the menu on demand seems more likely.

Take a column with neither property set. The present lines yield six commands, from CommandAddGridFromTransaction to CommandAddAttributesFromDataProvider, and the new lines yield the same six in the same order. Now take a column with HideGridCommands set to true. Under the new lines the first group is skipped and the result is three commands: CommandAddAttributesFromTransaction, CommandAddAttributesFromSDT and CommandAddAttributesFromDataProvider. The present lines have no means of producing anything but the full six.

With both flags set the sequence is empty, not null, because an iterator that yields nothing still returns an enumerable. I leave that combination legal, since it is the plain meaning of hiding both groups. Code that loops over the commands copes with it; code that takes the first element without checking would not, so the consumer of IGetCommands deserves a quick look.

The setting governs only what is offered. A column that already holds a grid keeps it when HideGridCommands is switched on, and I do not want the flag to delete or reject content, because a menu preference should never cost anyone work. The property comments therefore say that existing content is not touched. The parent ColumnsNode walks its children as ColumnNode instances, and since the class only gains members, those loops compile and behave as before.

A test should pin the four combinations of the two flags by the types and order of the yielded commands: six by default, three for either flag alone, none for both. It should also change a flag between two enumerations of one returned sequence and expect the second pass to follow the new value. Finally, GetDefaultValue should return true with false for each new name, and still return false with a null value for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Defines a single column node of the panel designer. It takes its ResponsiveSizes default from
  * SDLayoutHelper's attributes-section rule. It offers six commands that add grids or attribute
- * sets from a transaction, a data provider or an SDT. It hands both its layout table for a given
+ * sets from a transaction, a data provider or an SDT; the grid group and the attribute group can
+ * each be hidden per column. It hands both its layout table for a given
  * size and its grid of row and cell names to SDLayoutHelper, reading the grid scroll height map
  * from the form's root element.
  */
@@ -57,13 +58,38 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// When true, the column stops offering the commands that add a grid. Grids already in the
+        /// column are not touched.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool HideGridCommands
+        {
+            get { return GetPropertyValue<bool>("HideGridCommands"); }
+            set { SetPropertyValue("HideGridCommands", value); }
+        }
+
+        /// <summary>
+        /// When true, the column stops offering the commands that add attributes. Attributes
+        /// already in the column are not touched.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool HideAttributeCommands
+        {
+            get { return GetPropertyValue<bool>("HideAttributeCommands"); }
+            set { SetPropertyValue("HideAttributeCommands", value); }
+        }
+
         #endregion
 
         #region Default Values
 
         /// <summary>
-        /// Answers only for ResponsiveSizes, returning true with the helper's attributes-section
-        /// default; any other property name returns false and leaves value null.
+        /// Returns true with the helper's attributes-section default for ResponsiveSizes, and true
+        /// with a value of false for HideGridCommands and HideAttributeCommands; any other property
+        /// name returns false and leaves value null.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -72,6 +98,12 @@
             {
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+
+                case "HideGridCommands":
+                case "HideAttributeCommands":
+                    // Both groups of commands are offered until someone hides them.
+                    value = false;
                     break;
 
                 default:
@@ -86,17 +118,25 @@
         #region Commands
 
         /// <summary>
-        /// An iterator, so each enumeration creates fresh command instances, always yielded in this
-        /// fixed order: the three grid commands first, then the three attribute commands.
+        /// An iterator, so each enumeration creates fresh command instances and reads the two hide
+        /// settings again. The order is fixed: the three grid commands first, then the three
+        /// attribute commands, each group left out when its setting hides it.
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddAttributesFromDataProvider();
+            if (!HideGridCommands)
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
+
+            if (!HideAttributeCommands)
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddAttributesFromDataProvider();
+            }
         }
 
         #endregion
